RTP timestamps on the audio back channel drift behind real time. Each packet's advance is cut to a whole tick and the remainder is lost, so a long announcement falls steadily behind the 8000 Hz clock. The timestamps also follow the system clock, so a time correction during a session makes them jump. If the stream starts another session, its first packet includes the idle time since the previous one. Timestamps should stay within one tick of the time elapsed since the session's first packet, ignore system clock changes, and begin each session exactly at its random starting value.

SendFrame asks GetNextTimestamp for a value before it builds each packet. That method reads DateTime.UtcNow, subtracts _lastTimestampTime, multiplies the difference in seconds by RtpClockRate, casts the product to uint and adds it to _rtpTimestamp. It stores the current time as the new reference right after the subtraction, before the multiplication. The approach is simple, but it is incremental, and every increment is rounded down on its own.

The rounding is the main fault. _lastTimestampTime moves forward to the exact current time, while _rtpTimestamp moves forward only by the whole ticks. The fraction between the two is recorded nowhere, so the next call cannot recover it. The error always has the same sign, because truncating a positive number only ever loses time. The timestamps therefore fall behind, and they never catch up within the session.

Take frames that leave exactly 20.1 ms apart. Each delta is 0.0201 seconds, which is 160.8 ticks at 8000 ticks per second, and the cast keeps 160. After 1000 such intervals _rtpTimestamp has advanced by 160000, whereas the elapsed 20.1 seconds are worth 160800 ticks. The stream is then 800 ticks, or 100 ms, behind. At the same spacing an hour of audio ends up roughly 18 seconds behind. A spacing of exactly 20 ms hides the problem, because it gives 160 with no remainder, but real send times are rarely that regular.

The second fault is the time source. DateTime.UtcNow follows the system clock, which can be corrected while a session is running. If it steps forward by an hour between two packets, the timestamp jumps by 28,800,000 ticks. If it steps back by half a second, the product is -4000, and casting a negative double to uint has no specified result in an unchecked context. In a checked context the cast throws. Neither outcome has anything to do with the audio being sent.

The third fault concerns a stream object that goes through InitializeSession more than once. That method draws a new random _rtpTimestamp but leaves _lastTimestampTime alone. The test against default(DateTime) therefore succeeds only for the first packet in the object's lifetime. If 30 seconds pass between the last packet of one session and the first packet of the next, that first packet carries the new random value plus 240000. The summary on GetNextTimestamp says the first call returns the starting value unchanged, and that is true for the first session only.

All three faults come from keeping a running sum against a moving reference. I want to keep a fixed reference instead: the starting timestamp of the session and the moment of its first packet. Every timestamp is then the start plus the total elapsed time converted to ticks. Rounding still happens, but it applies to the total and is done afresh each time, so the error stays below one tick however many packets have gone out.

The smaller alternative is to keep the incremental form and carry the fraction over in a double field. That would cure the drift, but the clock steps would remain, and InitializeSession would have two more pieces of state to reset. Clamping negative deltas to zero would hide a backward step but leave the forward one. A fixed reference on a monotonic source deals with all of it and needs less state.

Stopwatch from System.Diagnostics is the natural source, since it measures elapsed time and is not affected by changes to the system time. I put it in a small private nested class, RtpTimestampClock, together with the starting value and the clock rate. These belong together, because changing one without the others is exactly how the present session fault arises. The _lastTimestampTime and _rtpTimestamp fields go away, and the stream holds a single _timestampClock.

InitializeSession still draws the starting value after the base session succeeds and before it draws _ssrc, so the order and range of the random draws do not change. It passes the value to Restart, which stores it and resets the stopwatch without starting it. The first call to GetNextTimestamp starts the stopwatch and returns the starting value as it is. Starting at the first packet rather than in InitializeSession matters, because otherwise the wait for the first frame would be added to the first timestamp, which does not happen in the first session today. If the base call fails, the method returns before reaching the clock, so the previous state is kept as it is now.

With the 20.1 ms spacing, the new values after the start are 160, 321, 482, 643 and 804, assuming the stopwatch reads exact multiples. The present code gives 160, 320, 480, 640 and 800. After 1000 intervals the new offset is 160800, which matches the elapsed time. With an exact 20 ms spacing both versions give 160, 320 and 480, so a stream that is already regular sees no difference.

The conversion uses integers. Multiplying the full stopwatch count by 8000 straight away could eventually overflow a long on a high-frequency counter, so ToRtpTicks converts whole seconds and the remainder separately. The remainder is always smaller than one second of stopwatch ticks, so its product with the clock rate stays small. The result is then reduced to 32 bits, and the addition to the starting value is explicitly unchecked. RTP timestamps are meant to wrap, and this makes the wrap independent of the project's overflow setting. The starting value is below Int32.MaxValue, so a session has to run for about three days before it wraps.

Some behaviour should stay as it is. A pause between frames within a session still advances the timestamp by the length of the pause, which is how a receiver can tell silence from continuous audio. The timestamp is still taken when the frame is sent, not when it was queued. Two frames sent almost back to back can therefore still share a timestamp, or differ by a single tick. Correcting that would need the duration or capture time of each frame, which is a separate question, so I leave it alone.

The new class has no locking, and neither do the fields it replaces. The base class probably calls InitializeSession and the send loop one after the other on the same worker, but that should be checked. The header comment also has to change, because it describes the advance as wall-clock time, and so does the comment in InitializeSession about what is kept after a failure.

A test should pin down the conversion first. With a frequency of 10,000,000 and a rate of 8000, 201,000 stopwatch ticks should give 160 and 201,000,000 should give 160800. It should also check that the first timestamp after each Restart equals the value passed in, even when the clock has already been running. A starting value near the top of the uint range should wrap without an exception. At the stream level, the useful check is that the first packet of a second session carries that session's own starting value.

@@ -4,10 +4,12 @@
  * _3k1shO6eotlis9BACS94dhMN8PE into an OutputSoundQueue. SendQueuedFrames drains the queue until
  * _mkBWeWtDBsxLIpqAgcczJanPh6j is set or a dequeue waits 10 seconds with no frame.
  * InitializeSession runs first and randomises the starting RTP timestamp and SSRC after the base
- * session succeeds. Each packet then takes the next sequence number and a timestamp advanced by
- * elapsed wall-clock time at 8000 ticks per second.
+ * session succeeds. Each packet then takes the next sequence number and a timestamp equal to the
+ * starting one plus the time elapsed since the session's first packet, at 8000 ticks per second.
+ * Elapsed time comes from a monotonic source, so system clock changes do not affect it.
  */
 using System;
+using System.Diagnostics;
 using Gardalor.Frames.Sound;
 using Basic.Protocols.RtspRtp;
 using Basic.Protocols.RtspRtp.Rtsp;
@@ -25,8 +27,10 @@
     /// </summary>
     private const int DequeueTimeoutMs = 10000;
     private readonly _CWED5uX97xGV1NLoUG4s0NbhLVM _audioParameters;
-    private DateTime _lastTimestampTime;
-    private uint _rtpTimestamp;
+    /// <summary>
+    /// Restarted with a new random timestamp by each successful InitializeSession.
+    /// </summary>
+    private readonly RtpTimestampClock _timestampClock = new RtpTimestampClock(RtpClockRate);
     private uint _ssrc;
     /// <summary>
     /// Starts at 1 and is post-incremented for each packet, wrapping to 0 after 65535 in an
@@ -51,8 +55,11 @@
         }
 
         // Drawn only after the base session succeeds; if the base call fails, the previous
-        // timestamp and SSRC are kept.
-        _rtpTimestamp = (uint)RandomNumberSource._B4HaeAUbD4Lsa4rEG67RjdxG7uK(0, Int32.MaxValue);
+        // timestamp clock and SSRC are kept. The clock begins to run at the first packet, so the
+        // time between sessions and the wait for the first frame are not counted.
+        uint startTimestamp =
+            (uint)RandomNumberSource._B4HaeAUbD4Lsa4rEG67RjdxG7uK(0, Int32.MaxValue);
+        _timestampClock.Restart(startTimestamp);
         _ssrc = (uint)RandomNumberSource._B4HaeAUbD4Lsa4rEG67RjdxG7uK(0, Int32.MaxValue);
 
         return true;
@@ -100,7 +107,7 @@
 
     private void SendFrame(RawSoundFrame frame)
     {
-        var ticks = GetNextTimestamp();
+        var ticks = _timestampClock.GetNextTimestamp();
 
         // Cast to byte when placed into the packet, so only the low eight bits of the channel
         // number are used.
@@ -135,23 +142,61 @@
     }
 
     /// <summary>
-    /// The first call returns the random starting value unchanged because its delta is zero. Later
-    /// calls add elapsed seconds times 8000, truncated to a whole number; for example, 20 ms
-    /// between frames adds 160.
-    /// </summary>
-    private UInt32 GetNextTimestamp()
-    {
-        DateTime currentTime = DateTime.UtcNow;
-        if (_lastTimestampTime == default(DateTime))
-        {
-            _lastTimestampTime = currentTime;
-        }
-
-        double timeDelta = (currentTime - _lastTimestampTime).TotalSeconds;
-        _lastTimestampTime = currentTime;
-
-        _rtpTimestamp += (uint)(timeDelta * RtpClockRate);
-
-        return _rtpTimestamp;
+    /// Produces the RTP timestamps of one session. Every value is computed from the total time
+    /// elapsed since the session's first packet, so the fraction of a tick lost by truncation
+    /// does not add up from packet to packet.
+    /// </summary>
+    private sealed class RtpTimestampClock
+    {
+        private readonly int _clockRate;
+        private readonly Stopwatch _sinceFirstPacket = new Stopwatch();
+        private uint _startTimestamp;
+
+        public RtpTimestampClock(int clockRate)
+        {
+            _clockRate = clockRate;
+        }
+
+        /// <summary>
+        /// Prepares the clock for a new session. Time is not measured until the first timestamp
+        /// is requested.
+        /// </summary>
+        public void Restart(uint startTimestamp)
+        {
+            _sinceFirstPacket.Reset();
+            _startTimestamp = startTimestamp;
+        }
+
+        /// <summary>
+        /// The first call after Restart returns the starting value unchanged. Later calls add the
+        /// time elapsed since that first call; for example, 20 ms after it adds 160 at 8000 Hz.
+        /// </summary>
+        public uint GetNextTimestamp()
+        {
+            if (!_sinceFirstPacket.IsRunning)
+            {
+                _sinceFirstPacket.Start();
+                return _startTimestamp;
+            }
+
+            uint elapsed = ToRtpTicks(_sinceFirstPacket.ElapsedTicks, Stopwatch.Frequency,
+                                      _clockRate);
+
+            // RTP timestamps wrap around at 32 bits.
+            return unchecked(_startTimestamp + elapsed);
+        }
+
+        /// <summary>
+        /// Converts whole seconds and the remainder separately, so that the multiplication cannot
+        /// overflow in a long session.
+        /// </summary>
+        private static uint ToRtpTicks(long stopwatchTicks, long stopwatchFrequency, int clockRate)
+        {
+            long wholeSeconds = stopwatchTicks / stopwatchFrequency;
+            long remainder = stopwatchTicks % stopwatchFrequency;
+            long rtpTicks = wholeSeconds * clockRate + remainder * clockRate / stopwatchFrequency;
+
+            return unchecked((uint)rtpTicks);
+        }
     }
 }
